The item collection proxy exposes Count, Add, Remove and Clear, yet it cannot be handed to anything that expects a standard .NET collection. Code that needs a membership test, a copy into an array, or an ICollection<T> or IReadOnlyCollection<T> has to enumerate the proxy by hand. LINQ's ToList, ToArray and Count() also ignore the proxy's own Count and fall back to plain enumeration. The proxy should act as a normal mutable collection of its elements, built on the members the interceptor already answers. It should add no new calls that the interceptor must handle.

The proxy routes every member of IItemCollection<T> through InvokePropertyGetter, InvokeMethod or the event helpers, and leaves the result to the interceptor. The interface it implements offers Count, Add, Clear, Remove, GetEnumerator and a change event, but not Contains, CopyTo or IsReadOnly. So IItemCollection<T> is not an ICollection<T>, and the class declares no standard collection interface beyond the enumerable ones it gets through IItemCollection<T>. A cast such as `proxy as ICollection<string>` gives null today. Enumerable.Contains, ToList and Count() see only an IEnumerable<T> and walk the interceptor's enumerator every time.

I want the class to also declare ICollection<T> and IReadOnlyCollection<T>. Most of what those interfaces need is already there. The public Count, Add, Clear, Remove and GetEnumerator match their signatures exactly, so one implementation serves IItemCollection<T> and the standard interfaces together. Those calls still reach the interceptor with the same names, arguments and declaring type typeof(IItemCollection<T>), so an interceptor sees nothing new when a caller uses the standard interfaces.

The missing pieces are Contains, CopyTo and ICollection<T>.IsReadOnly. I could route Contains and CopyTo through InvokeMethod like the rest, but no interceptor expects those names, since the interface it serves does not declare them. Existing interceptors would then get calls they have never handled. So I build both on the enumerator instead. Contains walks `this` and compares each element with EqualityComparer<T>.Default. CopyTo buffers the elements into a List<T> and then copies. I build the buffer with a foreach rather than `new List<T>(this)`. That constructor notices an ICollection<T> and calls its CopyTo, which would recurse into this same method.

In CopyTo I check the bounds against the buffered elements, not against Count. Count is a separate interceptor call and nothing forces it to agree with what the enumerator yields. Checking against what will really be written keeps the method honest. The argument checks follow the usual ICollection<T> contract. A null array raises ArgumentNullException, a negative arrayIndex raises ArgumentOutOfRangeException, and too little room after arrayIndex raises ArgumentException. If arrayIndex is past the end of the array, array.Length - arrayIndex is negative and so below any buffer count, which gives ArgumentException as well. When arrayIndex equals the length and nothing is enumerated, nothing is copied and nothing is thrown. IsReadOnly is an explicit implementation that returns false, because the proxy forwards Add, Remove and Clear instead of refusing them. Making it explicit keeps the public surface of the class otherwise as it is.

Take an interceptor whose enumerator yields "a" and "b". Today `proxy as ICollection<string>` is null, and Enumerable.Contains(proxy, "b") enumerates through LINQ's fallback. With the change, the cast succeeds, and Contains("b") returns true after reaching the second element while Contains("c") returns false after the whole sequence. CopyTo into a three-element array at index 1 fills slots 1 and 2 with "a" and "b". At index 2 it throws ArgumentException, because only one slot remains for two elements.

One effect is visible to callers and has to be stated. LINQ and List<T> now treat the proxy as an ICollection<T>. ToList and ToArray first read Count through the interceptor, and if it reports zero they return an empty result without enumerating. Count() returns the interceptor's Count directly. An interceptor whose Count disagrees with its enumerator, or leaves Count null, behaves differently under LINQ than before. A null Count now throws from those operators, through the same unboxing cast the existing doc comment on Count already describes. I extend that comment to say Count now also backs the standard interfaces.

The other usages probably keep working unchanged. The factory that constructs IItemCollectionImpl<string> and IItemCollectionImpl<IServerSettings> still calls the same constructor. GetPropertyInfo still returns an empty sequence. Since the enumerable ones come through IItemCollection<T>, declaring the extra interfaces does not change what IItemCollection<T> callers get.

Tests should cover several things. Contains should give true for a present element and false for an absent one, and null elements under the default comparer. CopyTo should fill the right slots at an offset and throw the three exceptions in the cases above. Enumerating for Contains or CopyTo should reach the interceptor only as GetEnumerator, never as a new method name. IsReadOnly on the interface should be false. A test should also pin down that ToList now reads Count first.

@@ -12,13 +12,14 @@
 
 namespace QuareFen.Configuration
 {
-    public sealed class IItemCollectionImpl<T> : InterfaceProxyBase, IItemCollection<T>
+    public sealed class IItemCollectionImpl<T> : InterfaceProxyBase, IItemCollection<T>, ICollection<T>, IReadOnlyCollection<T>
     {
         public IItemCollectionImpl(InterfaceInterceptor interfaceInterceptor) : base(interfaceInterceptor) { }
 
         /// <summary>
         /// The unboxing cast throws if the interceptor leaves the return value null; the bool cast
-        /// in Remove does the same.
+        /// in Remove does the same. Count also backs ICollection and IReadOnlyCollection, so LINQ
+        /// operators such as ToList, ToArray and Count() read it through the interceptor as well.
         /// </summary>
         public int Count => (int)this.InvokePropertyGetter(nameof(IItemCollection<T>.Count), typeof(IItemCollection<T>));
 
@@ -37,6 +38,37 @@
         public void Clear()
         {
             InvokeMethod(nameof(IItemCollection<T>.Clear), null, typeof(IItemCollection<T>));
+        }
+
+        /// <summary>
+        /// Answers by walking the sequence the interceptor returns from GetEnumerator and comparing
+        /// each element with the default equality comparer, so no new call reaches the interceptor.
+        /// </summary>
+        public bool Contains(T item)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            foreach (var current in this)
+            {
+                if (comparer.Equals(current, item)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the enumerated elements into the array starting at arrayIndex. The elements are
+        /// buffered first so the bounds are checked against what the enumeration yields, not Count.
+        /// </summary>
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (arrayIndex < 0) throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            var buffer = new List<T>();
+            foreach (var current in this)
+            {
+                buffer.Add(current);
+            }
+            if (array.Length - arrayIndex < buffer.Count) throw new ArgumentException("The destination array is too small.", nameof(array));
+            buffer.CopyTo(array, arrayIndex);
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -59,6 +91,12 @@
         }
 
         /// <summary>
+        /// Add, Remove and Clear are forwarded to the interceptor rather than refused, so the proxy
+        /// never reports itself as read-only.
+        /// </summary>
+        bool ICollection<T>.IsReadOnly => false;
+
+        /// <summary>
         /// Always returns an empty sequence, so no property descriptions are reported for this
         /// proxy.
         /// </summary>
